The finish block can be taken at any moment, from anywhere. A player who has just started can click the finish block far down the track and win at once. A click on it in the middle of a jump or a fall also ends the run, and the tweens and timers still pending then fight with the finish. The finish should follow the same rules as every other block: it must be ahead of the player, within jumping range, and clicked only while no jump or fall is in progress. Once the run is over, no later click should be accepted.

Right now, Update runs Finish(col) before it checks anything. It does this as soon as OverlapPoint returns a collider. Finish itself tests only whether the tag is "Finish". The three rules that limit normal jumps come after that call: the distance limit of 8, the check that the block lies to the right of the player, and the _isJump/_isFall guard. So they never apply to the finish block. The existing comment says as much: Finish runs before the range and state checks.

The simplest consequence is a free win. Suppose the player stands at the start with _step at 0 and the finish block is, say, 40 units away but on screen or reachable by scrolling. Clicking it runs Finish. The collider is disabled, the player tweens 7 units right, and _step becomes 1. CommonProgress gets 1 and the ShowEffect message goes out after a second. Every block in between is skipped. Under the new rule the same click fails the distance check, because 40 is greater than 8, and nothing happens.

The subtler consequence is a click during motion. Say the player has clicked a normal block, so _isJump is true and a DOMove toward _curItem plus Offset is running or about to start after its 0.2-second delay. If the finish block is then clicked, Finish starts a second DOMove on the same transform, 7 units from wherever the player is in mid-air. It also sets _isJump to true, which it already was. When the first tween ends, OnMoveComplete sets _isJump back to false. From then on the finish has happened but normal blocks accept clicks again, because Finish relied on _isJump to lock input and that flag is owned by the landing logic.

A click during a fall is worse. OnMoveComplete on a "Pedal" block schedules ReturnToGoodItem at one second. If the finish is clicked in that window, the player tweens forward and Happy is queued. Then ReturnToGoodItem teleports the player back to the previous block and plays Dry. When Dry completes, OnBoneAnimFinish plays Idle, which overwrites the Happy loop. The effect message has already been sent, but the character ends up standing on an old block.

The cause of all three problems is ordering plus a borrowed flag. The fix has two parts. First, run the reach and state checks for every clicked block, the finish block included, before deciding what the click does. Second, give the finished state its own flag, which nothing else clears, instead of piggy-backing on _isJump.

I pull the three existing checks out of Update into a small predicate, CanJumpTo(Collider2D). It returns false when the run is finished, when _isJump or _isFall is set, when the distance from the block to the player exceeds the limit, or when the block's x is less than the player's x. Update calls it right after the null check. Only if it passes does Update look at the tag. A "Finish" tag calls Finish(col) and returns, so the finish block never falls through into the normal jump branch. Any other block continues into the existing jump code, which stays as it is. Putting the state test first inside the predicate changes nothing observable, because each test only causes an early return.

I also considered the reverse: leave Update as it is and copy the distance, direction and state checks into Finish. That would duplicate the rules in two places that could drift apart. It would also keep the odd shape where Finish is called for every click and decides on its own whether it applies. A single predicate that both branches pass through makes "same rules for every block" true by construction.

The literal 8 becomes a named constant, MaxJumpDistance, set to 8f. The comparison stays strictly greater-than, so a block at exactly 8 units is still accepted, as before. Its comment keeps the existing example: a block 9 units away is ignored even though its collider was hit.

Finish no longer needs its own tag test, because Update only calls it for the "Finish" tag. Its body loses one level of nesting but otherwise does the same things in the same order. It disables the collider, plays Jump, tweens the player 7 units right over one second, and moves the camera to the block's x minus 5. After one second it plays Happy and dispatches ShowEffect with the same message entity. It increments _step and reports progress at once. The only difference is that it sets _isFinished instead of _isJump. The comment that said nothing clears _isJump becomes false, so I rewrite it to say that CanJumpTo turns down every later click.

Could Finish still collide with a pending landing or fall? Under the new lines it cannot be reached while _isJump or _isFall is set. When it runs, no DOMove toward a block is in flight, and ReturnToGoodItem and Dry are not pending. So OnBoneAnimFinish cannot replace Happy with Idle after a finish, and I leave that method alone. Nothing clears _isFinished, and OnMoveComplete touches only _isJump and _isFall, so no stray callback can unlock input after the run.

The risk is the finish block's placement in the scene. If the finish block sits more than 8 units from the last regular block, the new rule would make the level impossible to complete. The existing finish tween moves the player exactly 7 units, so the finish block is probably placed within a regular jump of the last block. This still has to be checked against the scene layout before shipping. The direction rule is less of a concern, because the finish block is presumably the rightmost object on the track. The scene script creates the controller on a bare GameObject and sets only _player, so no scene data depends on the flag or method names I change.

The per-frame work also stays the same. CheckClickUIObj is still consulted first, ScreenToWorldPoint and OverlapPoint still run in the same places, and the UI-click exclusion still stops a button press from counting as a finish. The file header comment says that clicking the finish block ends the run. I extend it to say the finish obeys the same reach and state rules as any other block, so the top-of-file description stays accurate.

A test should pin down several cases. First, clicking the finish block from the start position, more than 8 units away, leaves _step at 0, leaves the collider enabled, and sends no ShowEffect. Second, clicking it within range while _isJump is true does nothing, and clicking it again after the landing works. Third, clicking it during a pedal fall does nothing until Dry has finished. Fourth, after a successful finish a click on any remaining regular block is ignored, even once every tween has ended. Finally, a block at exactly 8 units is still accepted and one at 8.01 is not, which confirms the boundary did not move when the literal became a constant.

@@ -4,7 +4,8 @@
  * recorded in jump order. _isJump and _isFall are guards that block new input until a landing
  * completes or the drying animation ends. Landing on a block tagged "Pedal" drops the player, and
  * the player is put back on the previous good block. Clicking the block tagged "Finish" ends the
- * run and sends a ShowEffect message.
+ * run and sends a ShowEffect message, but only under the same rules as any other block: it must be
+ * ahead of the player, within reach, and clicked while no jump or fall is pending.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,15 @@
     private bool _isJump;
     private bool _isFall;
     /// <summary>
+    /// Set once the finish block has been taken, and never cleared. It is kept apart from _isJump,
+    /// which OnMoveComplete clears after every landing.
+    /// </summary>
+    private bool _isFinished;
+    /// <summary>
+    /// The farthest a clicked block may be from the player for the click to count.
+    /// </summary>
+    private const float MaxJumpDistance = 8f;
+    /// <summary>
     /// Counts accepted jumps plus the finish click, and is passed to CommonProgress. Falls do not
     /// decrease it.
     /// </summary>
@@ -67,25 +77,17 @@
                 return;
             }
 
-            // Finish runs before the range and state checks. It sets _isJump, so the finish block
-            // never continues into the normal jump branch below.
-            Finish(col);
-
-            // For example, a block 9 units away is ignored even though its collider was hit.
-            if (Vector3.Distance(col.transform.position, _player.transform.position) > 8)
+            // The range, direction and state checks come first for every block, the finish block
+            // included, so it cannot be taken from far away or in the middle of a jump or fall.
+            if (!CanJumpTo(col))
             {
                 return;
             }
 
-            // Only forward jumps are allowed. A block to the left, such as the one just left, is
-            // ignored.
-            if (col.transform.position.x < _player.transform.position.x)
-            {
-                return;
-            }
-
-            if (_isJump || _isFall)
-            {
+            // The finish block ends the run instead of starting a normal jump.
+            if (col.tag == "Finish")
+            {
+                Finish(col);
                 return;
             }
 
@@ -114,6 +116,34 @@
 
             _step++;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a clicked block may be jumped to from where the player stands now.
+    /// </summary>
+    private bool CanJumpTo(Collider2D col)
+    {
+        // Once the run is over, or while a landing or the drying animation is pending, no click
+        // is accepted.
+        if (_isFinished || _isJump || _isFall)
+        {
+            return false;
+        }
+
+        // For example, a block 9 units away is ignored even though its collider was hit.
+        if (Vector3.Distance(col.transform.position, _player.transform.position) > MaxJumpDistance)
+        {
+            return false;
+        }
+
+        // Only forward jumps are allowed. A block to the left, such as the one just left, is
+        // ignored.
+        if (col.transform.position.x < _player.transform.position.x)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void OnMoveComplete()
@@ -185,30 +215,26 @@
 
     private void Finish(Collider2D col)
     {
-        if (col.tag == "Finish")
-        {
-            // The finish block's collider is disabled at once, so a second click cannot run this
-            // again.
-            col.gameObject.GetComponent<Collider2D>().enabled = false;
-            _bone.animation.Play("Jump", 1);
-            _player.transform.DOMove(_player.transform.position + new Vector3(7, 0, 0), 1f);
-            Camera.main.transform.DOMoveX(col.transform.position.x - 5, 1f);
-            // Nothing here clears _isJump, so every later click stops at the state guard in
-            // Update.
-            _isJump = true;
-
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () =>
-            {
-                _bone.animation.Play("Happy", -1);
-
-                Debug.Log("完成护送宝石");
-                MessageCenter.DispatchMessage("ShowEffect", new MessageEntity("制作手表", true));
-            });
-
-            // The finish counts as one more step, and progress is reported at once rather than
-            // after a landing.
-            _step++;
-            CommonProgress.Instance.SetProgress(_step);
-        }
+        // The finish block's collider is disabled at once, so a second click cannot run this
+        // again.
+        col.gameObject.GetComponent<Collider2D>().enabled = false;
+        _bone.animation.Play("Jump", 1);
+        _player.transform.DOMove(_player.transform.position + new Vector3(7, 0, 0), 1f);
+        Camera.main.transform.DOMoveX(col.transform.position.x - 5, 1f);
+        // Nothing clears _isFinished, so CanJumpTo turns down every later click.
+        _isFinished = true;
+
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () =>
+        {
+            _bone.animation.Play("Happy", -1);
+
+            Debug.Log("完成护送宝石");
+            MessageCenter.DispatchMessage("ShowEffect", new MessageEntity("制作手表", true));
+        });
+
+        // The finish counts as one more step, and progress is reported at once rather than
+        // after a landing.
+        _step++;
+        CommonProgress.Instance.SetProgress(_step);
     }
 }
